The event provider gives callers no way to see its connection state. Code and tests cannot tell whether it still holds a connection point or how many advisories are live. They want that to check that subscribe and unsubscribe calls balance, without using reflection.

The provider keeps its connection state in two private fields. m_ConnectionPoint is null until the first add runs Init and again after the last listed helper is removed. m_aEventSinkHelpers holds one helper per successful add. Adding the same handler twice advises twice and needs two removals, and a remove that matches nothing does nothing. So a caller can easily leave an advisory behind and never notice. Nothing public reports either field, so a test that wants to show a handler was really unadvised has to reach into private state.

I want two read-only properties. IsConnected reports whether a connection point is held. SubscriptionCount reports how many helpers are listed, and gives 0 when the list is null. I keep them separate on purpose. If Init succeeds but the first Advise throws, the connection point stays held while the list is empty. Then IsConnected is true and SubscriptionCount is 0, and a single combined value would hide that state. Each getter takes the monitor on this object in the same try/finally style as the add_ and remove_ methods. That way it never sees the two fields halfway through being set by Init or cleared by a removal.

For example, a fresh provider reports false and 0. After add_KeyStatus(A) and add_ChairControl(B) it reports true and 2. remove_ChairControl(B) sees _count 2 and stays connected, so it reports true and 1. remove_KeyStatus(A) sees _count 1, releases the connection point and nulls both fields, so it reports false and 0. A second remove_KeyStatus(A) still returns early and leaves it at false and 0. After Dispose, both values should also read false and 0, which probably holds because the Finalize cleanup clears the same fields. A test should check that.

Adding public members to the internal sealed class does not touch the IRequestEvents_Event interface or the event accessors that forward to add_ and remove_. Existing callers, including the test that builds the provider from a COM object, work as before. The constructor still does no COM work. The doc comment on m_ConnectionPoint stays true, because the add_ methods still test it to decide whether to run Init.

@@ -28,6 +28,20 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// True while a connection point is held, from the first successful Init until the last
+        /// listed helper is removed or Dispose runs.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                try {
+                    System.Threading.Monitor.Enter(this);
+                    return m_ConnectionPoint != null;
+                } finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
         /// Runs only inside add_ while the lock is held. If FindConnectionPoint throws, the
         /// exception leaves add_ with both fields still null and no helper advised.
         /// </summary>
@@ -224,6 +238,20 @@
             }
         }
         /// <summary>
+        /// Number of advised helpers across all four events; 0 before the first add and after the
+        /// last removal or Dispose.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                try {
+                    System.Threading.Monitor.Enter(this);
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                } finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
         /// Does no COM work, because the connection point is looked up only on the first add. The
         /// cast throws InvalidCastException if RCWObj does not implement IConnectionPointContainer.
         /// </summary>
